The manual update service promises to run check, download and install one at a time, but two requests arriving together can both be told Success and both run. Whichever finishes first then makes the status look idle while the other is still working, and the reported result can come from either one. For something that downloads and installs software, this must not happen. Exactly one of several simultaneous requests should be accepted and the rest answered Invalid, as for any request during a running command. Status should be Busy until the accepted command ends, then give that command's own outcome.

The service has one rule that matters: a single manual update command at a time, with GetStatus telling the client whether it is still going and how the last one ended. Check, Install and Download each enforce that rule themselves. Each looks at _commandTask, returns Invalid if a task is stored and not completed, and otherwise starts a task and stores it. Nothing ties the look to the store, so the rule holds only when requests come one after another.

The gap is easy to walk through. Suppose Check and Install are called on two threads while _commandTask is null. Both evaluate _commandTask?.IsCompleted == false, both get false because there is no task, and both go on to start one. Both callers receive Success. The backend now performs a check and DownloadAndInstall(1) side by side, and _commandTask holds whichever task was stored last. Two Install calls are worse, because DownloadAndInstall(1) then runs twice at once.

The damage continues after the start. Each delegate ends by setting _commandTask to null without knowing whether the field refers to its own task. If the check finishes first, it clears the field while the install is still working. GetStatus then answers Success with NoUpdate or UpdateAvailable, and a third command would be accepted on top of the running install. When the install finally ends, it overwrites _lastResult, so a client that stopped polling never learns how it went.

There is a smaller weakness in how the end of a command becomes visible. The delegates write _lastResult first and clear _commandTask later, and Check even logs between the two. In that window GetStatus returns Busy together with the new outcome, although its own comment says Result still holds the previous one. GetStatus also reads the two fields separately, so its answer is not a snapshot of one moment.

All of this has one cause: _commandTask and _lastResult form one piece of state, but they are read and written in pieces from several threads. The remedy is to guard them with one lock and change them together. Accepting a command means checking and storing under the lock. Ending a command means writing the outcome and clearing the task under the same lock. GetStatus reads both under it too.

I could put a lock around the opening of each of the three methods and another around every place that clears the task. Install and Download each clear it twice, once on the early failure return and once at the end, so that would spread the locking over many spots, and the next command someone adds could forget one. The three methods differ only in what they ask of the backend and what they log. So I prefer one private StartCommand that owns the whole life of a command and takes the specific work as a Func returning a ManualProductUpdateResult.

With that shape the command bodies no longer touch shared fields at all. Install returns Error when the backend gives a nonzero value, Installed when it gives 0, and Error from its catch. Download does the same with Downloaded. Check keeps a local result because it logs the result line after both the normal and the failing path, and that line has to remain in both cases. The early returns become ordinary returns, with no task to remember to clear.

An interlocked flag would also make acceptance atomic, but it would sit beside _commandTask as a second record of the same fact, and it would not give GetStatus a consistent pair. It would also need explicit resetting if starting the task threw. Under the lock, an exception from the start leaves _commandTask as it was, either null or a completed task, so the next request is still accepted. I keep the IsCompleted test as well: a stored task that has already finished for any reason must not count as busy.

The lock must never be held while the backend works, or GetStatus would block for the length of a download instead of answering Busy. StartCommand holds it only around the check and the call that starts the task. The background delegate runs the command without it and takes it briefly at the end. A very fast command therefore waits until its task has been stored before clearing the field, which also closes the present case where the delegate clears first and the finished task is stored afterwards. This relies on the start call returning without waiting for the delegate to finish. That is probably so, given that the methods are meant to return at once, but it is worth confirming in that helper.

The commands catch their own exceptions, but the catch blocks and the logging in Check outside the try could themselves throw. StartCommand therefore begins with Error as the outcome and publishes in a finally block. If something escapes, the task still ends faulted as it would today, but the status becomes Error and the service is free again. Today an exception from the first log call in Check would leave the previous outcome in place, so this is a slight difference in a very unlikely case, and a more honest answer.

In sequential use the answers stay the same. If the backend check returns 1, the client sees Success from Check, Busy while it runs, and then Success with UpdateAvailable, both before and after. If Download gets 5 from the backend, the outcome is Error and the same message is logged. For two simultaneous Install calls the difference is the point: at present both can return Success and DownloadAndInstall(1) runs twice, while afterwards one returns Success, the other Invalid, and the backend is called once.

All three commands start their task under the name ManualProductUpdateCheckCommand, which looks like a copied string. I leave it alone, because a task name may show up in diagnostics and correcting it is a separate matter. The log texts and the argument 1 to DownloadAndInstall also stay. The comments that describe the delegates clearing the task have to change, including the summary at the top, since that is now the job of one method.

The guarantee is per service object, since the lock and the state are instance fields. The service is registered in the container with a session-controlled lifetime manager, so there is probably one object per session, and two sessions could still run commands side by side as they can now. Widening the rule across sessions would also mean sharing results between them, which is a different decision, so I keep the lock on the instance.

A test should use a fake backend whose calls block on an event. With one command held, every other command must return Invalid and GetStatus must say Busy with the previous outcome. Releasing it must lead to Success with the right outcome, and a new command must then be accepted. A second test should release many threads into Install at once and require exactly one Success and one backend call. The mappings deserve cases too: 0, 1 and another value for Check, zero and nonzero for the other two, and a throwing backend for all three.

@@ -1,10 +1,11 @@
 /*
  * Runs manual product update commands (check, download, download-and-install) on a background
- * task, one at a time, and lets the client poll for the outcome. Each public command refuses to
- * start while _commandTask is still running. Otherwise it stores the new task and returns Success
- * at once. The task's delegate writes its outcome to _lastResult and then clears _commandTask.
- * GetStatus reads both fields to report Busy or the last outcome, and the backend is resolved from
- * the Unity container on first use and cached.
+ * task, one at a time, and lets the client poll for the outcome. Each public command hands its work
+ * to StartCommand, which refuses to start while _commandTask is still running. Otherwise it stores
+ * the new task and returns Success at once. When the work ends, StartCommand's delegate writes the
+ * outcome to _lastResult and clears _commandTask in one step. Both fields are guarded by
+ * _commandLock. GetStatus reads them to report Busy or the last outcome, and the backend is
+ * resolved from the Unity container on first use and cached.
  */
 using System;
 using System.Security;
@@ -37,6 +38,42 @@
     }
 
     /// <summary>
+    /// Starts a command on a background task, or returns Invalid while another one still runs. The
+    /// check and the start share one lock, so only one of several simultaneous calls is accepted.
+    /// The command itself runs outside the lock and returns its outcome.
+    /// </summary>
+    private DefaultResponse StartCommand(Func<ManualProductUpdateResult> command)
+    {
+      lock(_commandLock)
+      {
+        // A task that is stored but already finished is not busy.
+        if(_commandTask?.IsCompleted == false)
+          return new DefaultResponse { Response = EResponse.Invalid };
+
+        _commandTask = Dalrotia.Optimizer.Core.Common.Library.TaskFactory.Start("ManualProductUpdateCheckCommand",
+        delegate
+        {
+          // Stays Error when the command lets an exception escape.
+          ManualProductUpdateResult result = ManualProductUpdateResult.Error;
+          try
+          {
+            result = command();
+          }
+          finally
+          {
+            lock(_commandLock)
+            {
+              _lastResult  = result;
+              _commandTask = null;
+            }
+          }
+        });
+      }
+
+      return new DefaultResponse { Response = EResponse.Success };
+    }
+
+    /// <summary>
     /// Builds a path under the machine-wide application data folder, ending in a backslash, which
     /// Download passes to the backend as its target.
     /// </summary>
@@ -47,14 +84,10 @@
 
     public DefaultResponse Check()
     {
-      // A command still running rejects any new one. _commandTask is cleared by the running delegate
-      // itself, which can end before it is stored here, so a finished task is not busy.
-      if(_commandTask?.IsCompleted == false)
-        return new DefaultResponse { Response = EResponse.Invalid };
-
-      _commandTask = Dalrotia.Optimizer.Core.Common.Library.TaskFactory.Start("ManualProductUpdateCheckCommand",
+      return StartCommand(
       delegate
       {
+        ManualProductUpdateResult result;
         Log.Verbose(LogModule.UpdateService, "Checking manually for updates ...");
         try
         {
@@ -63,107 +96,92 @@
           switch(GetBackend().Check())
           {
             case 0  :
-              _lastResult = ManualProductUpdateResult.NoUpdate;
+              result = ManualProductUpdateResult.NoUpdate;
             break;
             case 1  :
-              _lastResult = ManualProductUpdateResult.UpdateAvailable;
+              result = ManualProductUpdateResult.UpdateAvailable;
             break;
             default :
-              _lastResult = ManualProductUpdateResult.Error;
+              result = ManualProductUpdateResult.Error;
             break;
           }
         }
         catch(Exception exception)
         {
-          _lastResult = ManualProductUpdateResult.Error;
+          result = ManualProductUpdateResult.Error;
           Log.Error(LogModule.UpdateService, "Checking manually for updates error: " + exception.Message);
         }
-        Log.Verbose(LogModule.UpdateService, "Checking manually for updates result: " + _lastResult);
-        _commandTask = null;
+        Log.Verbose(LogModule.UpdateService, "Checking manually for updates result: " + result);
+        return result;
       });
-
-      return new DefaultResponse { Response = EResponse.Success };
     }
 
     public DefaultResponse Install()
     {
-      // Follows the same single-command rule as Check; Install, Download and Check share one
-      // _commandTask, so a running one blocks the others.
-      if(_commandTask?.IsCompleted == false)
-        return new DefaultResponse { Response = EResponse.Invalid };
-
-      _commandTask = Dalrotia.Optimizer.Core.Common.Library.TaskFactory.Start("ManualProductUpdateCheckCommand",
+      return StartCommand(
       delegate
       {
         try
         {
           IProductUpdateBackend backend = GetBackend();
-          // A nonzero return counts as failure; the task is cleared before the early return so the
-          // next command is accepted.
+          // A nonzero return counts as failure.
           if(backend.DownloadAndInstall(1) != 0)
           {
-            _lastResult = ManualProductUpdateResult.Error;
             Log.Error(LogModule.UpdateService, "Download or installation of manual update failed");
-            _commandTask = null;
-            return;
+            return ManualProductUpdateResult.Error;
           }
-          _lastResult = ManualProductUpdateResult.Installed;
           Log.Info(LogModule.UpdateService, "Manual update successfully downloaded and installed");
+          return ManualProductUpdateResult.Installed;
         }
         catch(Exception exception)
         {
-          _lastResult = ManualProductUpdateResult.Error;
           Log.Error(LogModule.UpdateService, "Downloading and/or installing manual update error: " + exception.Message);
+          return ManualProductUpdateResult.Error;
         }
-        _commandTask = null;
       });
-
-      return new DefaultResponse { Response = EResponse.Success };
     }
 
     public DefaultResponse Download()
     {
-      if(_commandTask?.IsCompleted == false)
-        return new DefaultResponse { Response = EResponse.Invalid };
-
-      _commandTask = Dalrotia.Optimizer.Core.Common.Library.TaskFactory.Start("ManualProductUpdateCheckCommand",
+      return StartCommand(
       delegate
       {
         try
         {
           IProductUpdateBackend backend   = GetBackend();
-          // As in Install, any nonzero backend result is a failure and clears the task before
-          // returning.
+          // As in Install, any nonzero backend result is a failure.
           if(backend.Download(GetTempFolder()) != 0)
           {
-            _lastResult = ManualProductUpdateResult.Error;
             Log.Error(LogModule.UpdateService, "Download of manual update failed");
-            _commandTask = null;
-            return;
+            return ManualProductUpdateResult.Error;
           }
-          _lastResult = ManualProductUpdateResult.Downloaded;
           Log.Info(LogModule.UpdateService, "Manual update successfully downloaded");
+          return ManualProductUpdateResult.Downloaded;
         }
         catch(Exception exception)
         {
-          _lastResult = ManualProductUpdateResult.Error;
           Log.Error(LogModule.UpdateService, "Downloading manual update error: " + exception.Message);
+          return ManualProductUpdateResult.Error;
         }
-        _commandTask = null;
       });
-
-      return new DefaultResponse { Response = EResponse.Success };
     }
 
     public ManualProductUpdateGetStatusResponse GetStatus()
     {
-      // While a command runs, Result still holds the previous command's outcome, not the pending
-      // one.
-      if(_commandTask?.IsCompleted == false)
-        return new ManualProductUpdateGetStatusResponse { Response = EResponse.Busy, Result = _lastResult };
-      return new ManualProductUpdateGetStatusResponse { Response = EResponse.Success, Result = _lastResult };
+      lock(_commandLock)
+      {
+        // While a command runs, Result still holds the previous command's outcome, not the pending
+        // one.
+        if(_commandTask?.IsCompleted == false)
+          return new ManualProductUpdateGetStatusResponse { Response = EResponse.Busy, Result = _lastResult };
+        return new ManualProductUpdateGetStatusResponse { Response = EResponse.Success, Result = _lastResult };
+      }
     }
 
+    /// <summary>
+    /// Guards _commandTask and _lastResult. Never held while a command's backend call runs.
+    /// </summary>
+    private readonly object _commandLock = new object();
     private System.Threading.Tasks.Task _commandTask;
     private IProductUpdateBackend _backend;
     /// <summary>
